For a given remote access database we can only load the synchronisation requests that are still waiting. Once a request is done, there is no ready way to find it again. Screens therefore cannot say when a database was last synchronised, what was done over a period, or how long a request took. We need to load a database's done requests, latest first and optionally limited to a period, and to get just the most recent one. Each row should also tell whether it is still waiting and how long it took, and bound views should follow changes. Loading waiting requests must stay as it is.

The loader that takes a database id builds its clause with "date_done is null", so it returns waiting requests and nothing else. Its summary only speaks of "associated filters", which hides that restriction. As soon as date_done is filled in, the request drops out of the only result that is keyed by database, and a caller who wants it back has to write SQL by hand through a RowLoader.

The data needed for a history is already there. Each row exposes DateAsked and DateDone, both nullable, so "done" is a non-null date_done and the time taken is the difference of the two. No new column is needed, and the select list can stay untouched. What is missing is a query for the other half of the table and two facts derived from values the row already holds.

I add LoadDoneAsync next to the existing loader instead of giving that one a flag. The program already calls the existing form with a database id and a callback and relies on getting waiting requests, so its signature and its meaning should not move. A separate name also makes a call readable: a boolean in the middle of the argument list would tell the reader nothing.

Both loaders share the table, the database filter and the position of the state condition, so I put that in one small private helper, SqlForDatabase. For database 7800 the existing loader today builds " FROM bc_remote_access_synchro t WHERE date_done is null and bc_remote_access_database_id = " followed by the id, assuming TableName keeps that usual value. Under the new lines the helper puts the same pieces together in the same order, so the text is identical. That is the first thing a test should pin down.

The period is bounded on date_done, not on date_asked, because the question is what was done during a week or a month. Both bounds are optional. The lower one is inclusive and the upper one exclusive, so consecutive periods neither overlap nor leave a gap. With bounds of 1 March and 1 April, a request done on 1 April at midnight belongs to April only. With an inclusive upper bound it would be counted in both months.

If the caller passes null for both bounds, no date condition is added and every done request of the database comes back. If the bounds are reversed, the two conditions contradict each other and the list is empty. I do not swap them silently, because an empty list is the honest answer to that question. The bounds are nullable dates and go through ToSql, the same conversion the id already uses. DateAsked and DateDone are nullable dates too, so I expect the date form to behave as it does when a row is saved, and that is worth a check.

Order matters here in a way it did not for the waiting list, which has none and keeps none. A history is read from the most recent entry down, so I sort by date_done descending. Two requests may be completed in the same second, so id descending breaks the tie and makes the result stable from one load to the next.

For "last synchronised on", loading the whole history to keep one row would be wasteful. LoadLastDoneAsync uses the same filter and the same sort, adds a limit of one, and hands over a single row. A database that has never been synchronised gives an empty list, and the callback then receives null. I state that in its comment, since the caller has to deal with it. LIMIT is MySQL syntax, and the insert path and the rest of the SQL probably target that server already.

On the row itself, IsSynchroPending answers whether the request is still waiting. A null DateDone alone is not enough. A row that has just been created and never saved also has a null DateDone, but nothing can process it yet, and a deleted row may keep its null date although the request is gone. So the property also requires RowState to be Inserted, which is the state the save code sets once the record exists in the table. This matches what the waiting loader would find, apart from a date that has been changed locally and not saved yet.

That choice has a consequence for notifications, because the answer now depends on two things. Setting DateDone changes it, and so do a successful insert and a successful delete. At present the insert callback sets RowState to Inserted and the delete callback sets it to Deleted without saying anything about a derived value. I raise the notification right after each of those assignments. Both come after ReadResult has succeeded, so a failed command, which rethrows, announces nothing. The update path needs no such call, since a row that reaches it has probably been in the Inserted state all along.

SynchroDuration is DateDone minus DateAsked. It depends on both dates, so both setters have to announce it, while only the DateDone setter has to announce the waiting state. Today those setters notify their own name only, and a bound duration would stay stale after a change. For a request asked at 10:00:00 and done at 10:04:30 the row now gives 00:04:30. While DateDone is still null it gives null, and on a saved row IsSynchroPending is true.

Two cases of the duration need a decision. When DateAsked is missing there is nothing to measure from, so the result is null. When DateDone is earlier than DateAsked, the subtraction would give a negative time. The two dates may well be written by different machines with slightly different clocks, so this is plausible, and showing minus three seconds helps nobody. I return null there too. Equal dates still give a zero duration, which is a valid answer. I considered a validation error for reversed dates, but that would flag rows that are accepted today, and nobody asks for that.

I do not make the duration run against the current time for waiting requests. The value would change without any notification, and a bound view would show whatever moment it was last read. I also leave Statut out of both properties: it is a bare integer here, nothing next to it says which value means done, and date_done is what the existing loader already trusts. Both new properties carry the same Display attribute as their neighbours, so they should not show up as extra columns in generated grids.

Tests should cover the text of the waiting query, then the done query with no bound, one bound and both, including a request that falls exactly on each bound. The last-done loader needs one case with several done requests and one with none. For the row, I would check that IsSynchroPending is false on a new instance, true after a successful insert, and false after DateDone is set or the row is deleted, with the matching notifications. The duration deserves the ordinary case, the missing date, the equal dates and the reversed ones.

@@ -23,15 +23,59 @@
         public const string SelectClause = "SELECT t.bc_remote_access_database_id,t.code,t.date_asked,t.date_done,t.enfant,t.id,t.statut";
 
         /// <summary>
-        /// Loads BcRemoteAccessSynchroRow list with associated filters.
+        /// The sort clause of the done requests: the most recently done first.
+        /// </summary>
+        private const string DoneOrderClause = " ORDER BY date_done DESC,id DESC";
+
+        /// <summary>
+        /// Builds the FROM and WHERE clauses selecting the requests of a database.
+        /// </summary>
+        /// <param name="bcRemoteAccessDatabaseId">The bc_remote_access_database_id.</param>
+        /// <param name="stateFilter">The condition on the state of the requests.</param>
+        /// <returns>The SQL text to put after the select clause.</returns>
+        private static string SqlForDatabase(System.Int32 bcRemoteAccessDatabaseId, string stateFilter) {
+            return " FROM " + TableName + " WHERE " + stateFilter + " and bc_remote_access_database_id = " + bcRemoteAccessDatabaseId.ToSql();
+        }
+
+        /// <summary>
+        /// Loads the requests of a database which are still waiting (no date_done).
         /// </summary>
         /// <param name="bcRemoteAccessDatabaseId">The bc_remote_access_database_id.</param>
         /// <param name="callback">The action to call after data treatment.</param>
         public static void LoadAsync(System.Int32 bcRemoteAccessDatabaseId, Action<List<BcRemoteAccessSynchroRow>> callback) {
             var rowLoader = new RowLoader<BcRemoteAccessSynchroRow> {
-                Sql = " FROM " + TableName + " WHERE date_done is null and bc_remote_access_database_id = " + bcRemoteAccessDatabaseId.ToSql()
+                Sql = SqlForDatabase(bcRemoteAccessDatabaseId, "date_done is null")
             };
             LoadAsync(callback, rowLoader);
+        }
+
+        /// <summary>
+        /// Loads the requests of a database which are done, the most recently done first.
+        /// </summary>
+        /// <param name="bcRemoteAccessDatabaseId">The bc_remote_access_database_id.</param>
+        /// <param name="doneFrom">The start of the period (inclusive), or null for no lower bound.</param>
+        /// <param name="doneBefore">The end of the period (exclusive), or null for no upper bound.</param>
+        /// <param name="callback">The action to call after data treatment.</param>
+        public static void LoadDoneAsync(System.Int32 bcRemoteAccessDatabaseId, System.DateTime? doneFrom, System.DateTime? doneBefore, Action<List<BcRemoteAccessSynchroRow>> callback) {
+            var stateFilter = "date_done is not null";
+            if (doneFrom != null) stateFilter += " and date_done >= " + doneFrom.ToSql();
+            if (doneBefore != null) stateFilter += " and date_done < " + doneBefore.ToSql();
+            var rowLoader = new RowLoader<BcRemoteAccessSynchroRow> {
+                Sql = SqlForDatabase(bcRemoteAccessDatabaseId, stateFilter) + DoneOrderClause
+            };
+            LoadAsync(callback, rowLoader);
+        }
+
+        /// <summary>
+        /// Loads the most recently done request of a database.
+        /// </summary>
+        /// <param name="bcRemoteAccessDatabaseId">The bc_remote_access_database_id.</param>
+        /// <param name="callback">The action to call after data treatment. It receives null when no request is done yet.</param>
+        public static void LoadLastDoneAsync(System.Int32 bcRemoteAccessDatabaseId, Action<BcRemoteAccessSynchroRow> callback) {
+            var rowLoader = new RowLoader<BcRemoteAccessSynchroRow> {
+                Sql = SqlForDatabase(bcRemoteAccessDatabaseId, "date_done is not null") + DoneOrderClause + " LIMIT 1"
+            };
+            LoadAsync(list => callback(list.Count == 0 ? null : list[0]), rowLoader);
         }
 
         /// <summary>
@@ -210,6 +254,7 @@
             webCommand.ExecuteNonQuery(result => {
                 try { result.ReadResult(); } catch { IsProcessing = false; throw; }
                 RowState = RowState.Deleted;
+                OnNotify("IsSynchroPending");
                 IsProcessing = false;
                 IsDirty = false;
                 if (callback != null) {
@@ -248,6 +293,7 @@
                     try { _current.Id = Convert.ToInt32(result.ReadResult()); } catch { IsProcessing = false; throw; }
                     _original = _current;
                     RowState = RowState.Inserted;
+                    OnNotify("IsSynchroPending");
                     IsProcessing = false;
                     IsDirty = false;
                     if (callback != null) {
@@ -332,6 +378,7 @@
                 IsDirty = true;
                 ClearErrors("DateAsked");
                 OnNotify("DateAsked");
+                OnNotify("SynchroDuration");
             }
         }
         /// <summary>
@@ -350,6 +397,8 @@
                 IsDirty = true;
                 ClearErrors("DateDone");
                 OnNotify("DateDone");
+                OnNotify("IsSynchroPending");
+                OnNotify("SynchroDuration");
             }
         }
         /// <summary>
@@ -407,5 +456,30 @@
                 OnNotify("Statut");
             }
         }
+        /// <summary>
+        /// Gets a value indicating whether this request is recorded in the database and not done yet.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the request is still waiting; <c>false</c> if it is done, not saved yet or deleted.
+        /// </value>
+        [DataAnnotations.Display(AutoGenerateField = false)]
+        public bool IsSynchroPending {
+            get { return RowState == RowState.Inserted && _current.DateDone == null; }
+        }
+        /// <summary>
+        /// Gets the time elapsed between date_asked and date_done.
+        /// </summary>
+        /// <value>
+        /// The duration, or null when one of the dates is missing or when date_done is before date_asked.
+        /// </value>
+        [DataAnnotations.Display(AutoGenerateField = false)]
+        public Nullable<TimeSpan> SynchroDuration {
+            get {
+                if (_current.DateAsked == null || _current.DateDone == null) return null;
+                // The two dates may come from different machines, a negative duration has no meaning
+                if (_current.DateDone.Value < _current.DateAsked.Value) return null;
+                return _current.DateDone.Value - _current.DateAsked.Value;
+            }
+        }
     }
 }
